The home page's size handling keeps two nearly identical copies of the same scaling code, one for portrait and one for landscape. Each copy has its own list of design sizes, the same iOS and Android-Caldabex overrides, and the same nine resource writes. Adjusting one font means editing both copies, and they can drift apart. The handler also divides by the page width without checking it, so a zero or negative width yields zero or negative sizes. Please restructure it so each orientation's design sizes are stated once and scaled by one shared path, and skip widths that are not positive.

Today `OnSizeChanged` branches on `IsPortrait()`. Both branches do the same work with different numbers. Each computes `defaultWidth` as a reference width divided by `Width`: 1000 or 800 in portrait and 1500 or 1280 in landscape, depending on `App.IsCaldabex`. Each then declares about ten local design sizes, applies the Android-Caldabex and iOS overrides to `sizeExtraBigText`, and sets the two `MainGrid` columns and `VideoPlayer.IsVisible`. Finally it writes nine keys into `Application.Current.Resources` and sets every `GridMenu` row and column to `heightGrid / defaultWidth`. The resource writes and the two `foreach` loops are letter for letter the same in both branches. Only the numbers and the column split differ.

That duplication is the main problem. It is a maintenance trap rather than a bug that exists today. A new resource key, a renamed key, or a change to how cells are sized has to be made twice, and nothing forces the two copies to stay in step. The platform override for the extra big text is copied too, with the same two `if` statements. The numbers hide the structure: each orientation is really a table of design sizes plus a column split, and one routine divides that table by a ratio.

There is also a plain arithmetic gap. `Width` is used as a divisor with no check. At width 0, the non-Caldabex portrait ratio is 800 / 0, which is positive infinity, and every size divided by it becomes 0. Every home font and every menu cell collapses until the next size change. At a negative width, such as the -1 a Xamarin.Forms element reports before it is laid out, the ratio is -800. A big text of 34 becomes -0.0425, and the row height becomes 200 / -800 = -0.25. `GridLength` probably rejects negative values with an exception, and this handler catches nothing, unlike the constructor. These cases may be rare, since the handler is subscribed after `InitializeComponent` and usually first fires with a real size. Still, guarding them costs one line and removes the division hazard entirely.

My plan is a small private nested class, `HomeLayoutMetrics`, with one instance per orientation. It holds the reference width, the design cell size, the nine design font and icon sizes, the two column `GridLength` values, and whether the video player shows. Two static factories, `Portrait()` and `Landscape()`, fill it with exactly the numbers the branches use today. A helper, `ExtraBigTextFor`, takes the default, the Android-Caldabex value and the iOS value and applies the platform override in one place. The handler then picks the metrics from `IsPortrait()`, computes the ratio, and applies everything once.

I considered keeping the two branches and only pulling the nine resource writes and the grid loops into a shared method taking a ratio and a grid size. That leaves the design sizes as two loose sets of locals plus a long parameter list, and the overrides stay copied. A dictionary keyed by resource name looks shorter, but it loses the named fields and mixes the column split and video flag with font sizes. A class with named properties keeps each number next to its meaning.

I also considered caching the two metrics instances in static readonly fields. I am not doing that. The current code reads `App.IsCaldabex` and `Device.OS` on every size change. If `App.IsCaldabex` is set after the page type is first touched, perhaps after login, a cache would freeze the wrong values. Building a small object per size change is cheap, and it keeps the timing of those reads exactly as it is.

The ratio stays in the same direction as today: reference width over actual width, and each design size is divided by it. I keep the name `defaultWidth` and the explanatory comment with its example. Multiplying by `Width / ReferenceWidth` would be mathematically equal but could differ in the last floating-point bit. There is no reason to change the exact values written into app-wide resources.

For a worked example, take non-Caldabex portrait at width 400. Today `defaultWidth` is 800 / 400 = 2. `HomeBigText` becomes 34 / 2 = 17, `HomeExtraBigText` on Android becomes 42 / 2 = 21, and each menu cell becomes 200 / 2 = 100. After the change, `Portrait()` gives reference width 800, big text 34, extra big text 42 (no override off iOS and off Android-Caldabex), and cell size 200. The ratio is again 2, so the values are 17, 21 and 100. Column one is `GridLength(0)`, column two is one star, and the video is hidden, as before.

For landscape, take non-Caldabex at width 640 on iOS. Today the ratio is 1280 / 640 = 2, `sizeExtraBigText` is overridden to 45 and written as 22.5, cells become 180 / 2 = 90, and the columns are 0.4 and 0.6 star with the video visible. `Landscape()` carries 1280, 180, an `ExtraBigTextFor(50.00, 42.00, 45)` that returns 45 on iOS, and the same column split and visibility. So the output is again 22.5, 90, 0.4/0.6 and visible.

The override helper returns the Android-Caldabex value first, then the iOS value, then the default. Today both `if` statements run in sequence and the later one would win. The two conditions cannot both be true, though, because a device cannot be both Android and iOS, so returning early gives the same result. The existing comment already says this order has no effect, and I carry it into the helper. `BigText` stays `App.IsCaldabex ? 30 : 34`. It was an `int` local divided by a double before, and as a double property the quotient is identical.

The width guard returns before anything is written when `Width <= 0`. The resources, columns and video visibility keep whatever the last real layout set, or their XAML defaults if none has run yet. With width 0 the handler no longer writes zero font sizes. With width -1 it no longer builds negative grid lengths. A NaN width would fail the `<= 0` test and slip through, but Xamarin.Forms does not report NaN sizes, so I leave it. Square pages still count as portrait, since `IsPortrait` stays `!(Width > Height)`.

The file header comment says each size change sets the layout and scales the sizes. With the guard that is no longer quite true, so I reword it to say each size change with a positive width does so, from one table of design sizes per orientation. The summary on `OnSizeChanged` gets the same note about non-positive widths. The constructor comment about the handler being subscribed last stays accurate. Nothing outside the class sees the new type, and the resource key strings stay exactly as they are. Other views probably bind to them as dynamic resources, so they must not change.

Callers build the page with `new HomePage()`, either inside a `NavigationPage` at startup, through `GoToSpecificPage` after login, or from the slide menu's factory. None of that changes, and the constructor is untouched. The test that sets `Application.Current.MainPage` to a new `NavigationPage` around a new home page and checks the current page type keeps working, because construction and the page's public surface are the same.

A test should pin down that, for fixed widths in both orientations and both values of `App.IsCaldabex`, the nine resource values and the `GridMenu` row and column sizes match today's numbers. Width 400 portrait and width 640 landscape are good anchors, as are the expected column widths and `VideoPlayer.IsVisible`. A second case should raise a size change with width 0 and check that the resources keep their previous values rather than dropping to zero.

@@ -1,9 +1,10 @@
 /*
  * Lays out the home page. The constructor creates the view model with the page's navigation and
  * video player. It puts the current date and time in the title bar and refreshes it on a repeating
- * timer, then sets the help text and the slide menu. Each size change sets portrait or landscape
- * layout and scales every font and menu cell size with the page width. These sizes are written
- * into application-wide resources. Appearing and disappearing are passed on to the view model.
+ * timer, then sets the help text and the slide menu. Each size change with a positive width sets
+ * portrait or landscape layout from one table of design sizes per orientation and scales every
+ * font and menu cell size with the page width. These sizes are written into application-wide
+ * resources. Appearing and disappearing are passed on to the view model.
  */
 using System;
 using System.Globalization;
@@ -122,113 +123,45 @@
 
         /// <summary>
         /// Runs on every size change, including rotation, and fully recomputes the layout each
-        /// time, so portrait and landscape can alternate freely.
+        /// time, so portrait and landscape can alternate freely. A page without a positive width
+        /// is left as the last real layout set it.
         /// </summary>
         private void OnSizeChanged(object sender, EventArgs eventArgs)
         {
-            double defaultWidth;
-            if (IsPortrait())
-            {
-                // Reference width over actual width, so dividing a design size by it scales that
-                // size with the page width. Example: non-Caldabex portrait at Width 400 gives 800 /
-                // 400 = 2, and a big text of 34 becomes 17.
-                defaultWidth = App.IsCaldabex ? 1000.00 / Width : 800.00 / Width;
-                // Design size for each menu grid row and column before scaling; at the ratio of 2
-                // in the example above it becomes 100.
-                var heightGrid = 200.00;
-                var sizeTitleWeather = 16.00;
-                var sizeBigText = App.IsCaldabex ? 30 : 34;
-                var sizeExtraBigText = 42.00;
-                // The Android-Caldabex and iOS checks can never both be true, so their order has no
-                // effect.
-                if (Device.OS == TargetPlatform.Android && App.IsCaldabex)
-                {
-                    sizeExtraBigText = 38.00;
-                }
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    sizeExtraBigText = 20;
-                }
-                var sizeInfoText = 22.00;
-                var sizeUnitText = 20.00;
-                var sizeNumberOfText = 32.00;
-                var sizeIconCell = 65.00;
-                var sizeTomorrowLittleText=46.00;
-                var refreshSize=17.00;
-                
-                // In portrait the first column collapses to zero and the second takes all the
-                // width, with the video player hidden.
-                MainGrid.ColumnDefinitions[0].Width=new GridLength(0);
-                MainGrid.ColumnDefinitions[1].Width= new GridLength(1, GridUnitType.Star);
-                VideoPlayer.IsVisible = false;
-                
-                // These keys are set on Application.Current.Resources and not on the page, so any
-                // view using them as dynamic resources anywhere in the app picks up the new sizes.
-                // Example: a weather title of 16 at ratio 2 becomes 8.
-                Application.Current.Resources["HomeTitleWeather"] = sizeTitleWeather / defaultWidth;
-                Application.Current.Resources["HomeBigText"] = sizeBigText / defaultWidth;
-                Application.Current.Resources["HomeExtraBigText"] = sizeExtraBigText / defaultWidth;
-                Application.Current.Resources["HomeInfoText"] = sizeInfoText / defaultWidth;
-                Application.Current.Resources["HomeUnitText"] = sizeUnitText / defaultWidth;
-                Application.Current.Resources["HomeNumberOfText"] = sizeNumberOfText / defaultWidth;
-                Application.Current.Resources["HomeTomorrowLittleText"] = sizeTomorrowLittleText / defaultWidth;
-                Application.Current.Resources["RefreshDateText"] = refreshSize / defaultWidth;
-                Application.Current.Resources["IconSizeCell"] = sizeIconCell / defaultWidth;
-                
-                // Rows and columns get the same value, so every menu cell is square.
-                foreach (var rowDefinition in GridMenu.RowDefinitions)
-                    rowDefinition.Height = heightGrid / defaultWidth;
-                foreach (var columnDefinition in GridMenu.ColumnDefinitions)
-                    columnDefinition.Width = heightGrid / defaultWidth;
-            }
-            else
-            {
-                // Landscape uses wider reference widths. Example: non-Caldabex at Width 640 gives
-                // 1280 / 640 = 2, so an extra big text of 50 becomes 25.
-                defaultWidth = App.IsCaldabex ? 1500.00 / Width : 1280.00 / Width;
-                var heightGrid = 180.00;
-
-                var sizeTitleWeather = 16.00;
-                var sizeBigText = App.IsCaldabex ? 30 : 34;
-                var sizeExtraBigText = 50.00;
-                if (Device.OS == TargetPlatform.Android && App.IsCaldabex)
-                {
-                    sizeExtraBigText = 42.00;
-                }
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    sizeExtraBigText = 45;
-                }
-                var sizeInfoText = 19.50;
-                var sizeUnitText = 20.00;
-                var sizeNumberOfText = 29.00;
-                var sizeIconCell = 50.00;
-                var sizeTomorrowLittleText=36.00;
-                var refreshSize=17.00;
-                
-                // In landscape the first column takes 40% of the width and the second 60%, and the
-                // video player is shown.
-                MainGrid.ColumnDefinitions[0].Width=new GridLength(0.4, GridUnitType.Star);
-                MainGrid.ColumnDefinitions[1].Width= new GridLength(0.6, GridUnitType.Star);
-                VideoPlayer.IsVisible = true;
-                
-                Application.Current.Resources["HomeTitleWeather"] = sizeTitleWeather / defaultWidth;
-                Application.Current.Resources["HomeBigText"] = sizeBigText / defaultWidth;
-                Application.Current.Resources["HomeExtraBigText"] = sizeExtraBigText / defaultWidth;
-                Application.Current.Resources["HomeInfoText"] = sizeInfoText / defaultWidth;
-                Application.Current.Resources["HomeUnitText"] = sizeUnitText / defaultWidth;
-                Application.Current.Resources["HomeNumberOfText"] = sizeNumberOfText / defaultWidth;
-                Application.Current.Resources["HomeTomorrowLittleText"] = sizeTomorrowLittleText / defaultWidth;
-                Application.Current.Resources["RefreshDateText"] = refreshSize / defaultWidth;
-                Application.Current.Resources["IconSizeCell"] = sizeIconCell / defaultWidth;
-                
-                // At Width 640 in the non-Caldabex case, each menu cell becomes 180 / 2 = 90 on a
-                // side.
-                foreach (var rowDefinition in GridMenu.RowDefinitions)
-                    rowDefinition.Height = heightGrid / defaultWidth;
-                foreach (var columnDefinition in GridMenu.ColumnDefinitions)
-                    columnDefinition.Width = heightGrid / defaultWidth;
-            }
+            // A zero width would make the ratio infinite and shrink every size to zero, and a
+            // negative one would give negative grid lengths, so wait for a real width.
+            if (Width <= 0)
+                return;
+
+            var metrics = IsPortrait() ? HomeLayoutMetrics.Portrait() : HomeLayoutMetrics.Landscape();
+
+            // Reference width over actual width, so dividing a design size by it scales that
+            // size with the page width. Example: non-Caldabex portrait at Width 400 gives 800 /
+            // 400 = 2, and a big text of 34 becomes 17.
+            var defaultWidth = metrics.ReferenceWidth / Width;
+
+            MainGrid.ColumnDefinitions[0].Width = metrics.FirstColumnWidth;
+            MainGrid.ColumnDefinitions[1].Width = metrics.SecondColumnWidth;
+            VideoPlayer.IsVisible = metrics.IsVideoVisible;
+
+            // These keys are set on Application.Current.Resources and not on the page, so any
+            // view using them as dynamic resources anywhere in the app picks up the new sizes.
+            // Example: a weather title of 16 at ratio 2 becomes 8.
+            Application.Current.Resources["HomeTitleWeather"] = metrics.TitleWeather / defaultWidth;
+            Application.Current.Resources["HomeBigText"] = metrics.BigText / defaultWidth;
+            Application.Current.Resources["HomeExtraBigText"] = metrics.ExtraBigText / defaultWidth;
+            Application.Current.Resources["HomeInfoText"] = metrics.InfoText / defaultWidth;
+            Application.Current.Resources["HomeUnitText"] = metrics.UnitText / defaultWidth;
+            Application.Current.Resources["HomeNumberOfText"] = metrics.NumberOfText / defaultWidth;
+            Application.Current.Resources["HomeTomorrowLittleText"] = metrics.TomorrowLittleText / defaultWidth;
+            Application.Current.Resources["RefreshDateText"] = metrics.RefreshDate / defaultWidth;
+            Application.Current.Resources["IconSizeCell"] = metrics.IconCell / defaultWidth;
+
+            // Rows and columns get the same value, so every menu cell is square.
+            foreach (var rowDefinition in GridMenu.RowDefinitions)
+                rowDefinition.Height = metrics.GridCellSize / defaultWidth;
+            foreach (var columnDefinition in GridMenu.ColumnDefinitions)
+                columnDefinition.Width = metrics.GridCellSize / defaultWidth;
         }
 
         bool IsPortrait()
@@ -236,5 +169,92 @@
             // A square page, where Width equals Height, counts as portrait.
             return !(Width > Height);
         }
+
+        /// <summary>
+        /// Design sizes and column split of the home page for one orientation, before the sizes
+        /// are scaled with the page width. Built on each size change so that App.IsCaldabex and
+        /// the platform are read at that moment.
+        /// </summary>
+        private sealed class HomeLayoutMetrics
+        {
+            public double ReferenceWidth { get; private set; }
+            public GridLength FirstColumnWidth { get; private set; }
+            public GridLength SecondColumnWidth { get; private set; }
+            public bool IsVideoVisible { get; private set; }
+            public double GridCellSize { get; private set; }
+            public double TitleWeather { get; private set; }
+            public double BigText { get; private set; }
+            public double ExtraBigText { get; private set; }
+            public double InfoText { get; private set; }
+            public double UnitText { get; private set; }
+            public double NumberOfText { get; private set; }
+            public double IconCell { get; private set; }
+            public double TomorrowLittleText { get; private set; }
+            public double RefreshDate { get; private set; }
+
+            /// <summary>
+            /// In portrait the first column collapses to zero and the second takes all the width,
+            /// with the video player hidden. At ratio 2 a menu cell of 200 becomes 100.
+            /// </summary>
+            public static HomeLayoutMetrics Portrait()
+            {
+                return new HomeLayoutMetrics
+                {
+                    ReferenceWidth = App.IsCaldabex ? 1000.00 : 800.00,
+                    FirstColumnWidth = new GridLength(0),
+                    SecondColumnWidth = new GridLength(1, GridUnitType.Star),
+                    IsVideoVisible = false,
+                    GridCellSize = 200.00,
+                    TitleWeather = 16.00,
+                    BigText = App.IsCaldabex ? 30 : 34,
+                    ExtraBigText = ExtraBigTextFor(42.00, 38.00, 20),
+                    InfoText = 22.00,
+                    UnitText = 20.00,
+                    NumberOfText = 32.00,
+                    IconCell = 65.00,
+                    TomorrowLittleText = 46.00,
+                    RefreshDate = 17.00
+                };
+            }
+
+            /// <summary>
+            /// Landscape uses wider reference widths; the first column takes 40% of the width and
+            /// the second 60%, and the video player is shown. Example: non-Caldabex at Width 640
+            /// gives 1280 / 640 = 2, so an extra big text of 50 becomes 25 and a menu cell 90.
+            /// </summary>
+            public static HomeLayoutMetrics Landscape()
+            {
+                return new HomeLayoutMetrics
+                {
+                    ReferenceWidth = App.IsCaldabex ? 1500.00 : 1280.00,
+                    FirstColumnWidth = new GridLength(0.4, GridUnitType.Star),
+                    SecondColumnWidth = new GridLength(0.6, GridUnitType.Star),
+                    IsVideoVisible = true,
+                    GridCellSize = 180.00,
+                    TitleWeather = 16.00,
+                    BigText = App.IsCaldabex ? 30 : 34,
+                    ExtraBigText = ExtraBigTextFor(50.00, 42.00, 45),
+                    InfoText = 19.50,
+                    UnitText = 20.00,
+                    NumberOfText = 29.00,
+                    IconCell = 50.00,
+                    TomorrowLittleText = 36.00,
+                    RefreshDate = 17.00
+                };
+            }
+
+            /// <summary>
+            /// The Android-Caldabex and iOS checks can never both be true, so their order has no
+            /// effect.
+            /// </summary>
+            private static double ExtraBigTextFor(double defaultSize, double androidCaldabexSize, double iosSize)
+            {
+                if (Device.OS == TargetPlatform.Android && App.IsCaldabex)
+                    return androidCaldabexSize;
+                if (Device.OS == TargetPlatform.iOS)
+                    return iosSize;
+                return defaultSize;
+            }
+        }
     }
 }
